When a queued category or custom value clashes with a title the server already has, it is renamed and sent again for as long as the server keeps refusing it. Nothing ends that: one title that never becomes acceptable keeps its upload going indefinitely, and the item's title is changed again on each try.

Creating and updating categories and custom values should give up after a reasonable number of tries, or as soon as renaming no longer changes the title. Giving up should count as an ordinary unhandled failure, with the item's original title back in place. Ordinary clashes and direct calls should behave as they do now.

Four methods here react to a duplicate title: UploadNewIssueCategory, UploadModifiedIssueCategory, UploadNewIssueCustomValue and UploadModifiedIssueCustomValue. Each recognises one particular bad-request message, calls DenyIfIsDirect, overwrites Title with the result of ChangeDuplicatedName, and then calls itself with the same object. The only way out of that cycle is a different answer from the server.

The comment in the category creation says as much: the recursion goes on for as long as the server keeps answering title_must_be_unique. That is fine when the second or third name is free. It is not fine when no name is ever accepted, for instance because the server normalises titles before it compares them, or because renaming stops producing anything new. Each round is one more request and one more pending async call waiting on the next.

The damage lands on the queued path. The queue calls these uploads with isDirect set to false, so DenyIfIsDirect presumably returns and the renaming starts. An upload that never finishes probably holds up whatever the sync would do after it. A plain failure is much better, because the methods already have a way to express one: they return null for any answer they do not handle.

I want one place that owns the rule instead of four counters. The branches differ only in the request, the error message, the name put into _errorKeyFormat and the object whose Title changes. A generic SendWithUniqueTitle can take those as arguments, run the loop and hand back the last ServerResult. Each upload method then branches on that result with its existing code for success, forbidden and not-found.

The smaller alternative is an attempt parameter on each of the four methods, passed along through the recursion. It would bound the loop, but it puts a bookkeeping argument on methods whose callers have no use for it, and restoring the first title would need a second such argument. Four copies of the same stopping rule are also easy to let drift apart. A loop keeps both values as locals and drops the nested awaits.

Another idea is to load the project's categories and pick a free title up front. GetIssueCategories would make that possible for categories, but the custom value lookup works per field and answers with a single value, so the two halves would need different solutions. It also leaves a gap between reading the list and sending the request. The server's own answer remains the authority, so I keep asking it and only limit how often.

The limit is twenty requests per upload, counting the first. That leaves room for a project where many similar names are taken, while still ending quickly when nothing works. It does mean that a clash needing more than nineteen renames now fails where it would eventually have succeeded. I accept that, since a title that has been changed nineteen times is hardly what the user meant anyway.

There is a second stopping condition. If ChangeDuplicatedName returns the same string it was given, sending it again amounts to repeating a request that has just been refused. The loop compares the new title with the current one and stops at once in that case, without using up the remaining attempts.

Take a queued category titled "Paint" whose first two names are taken. Today the method sends "Paint", renames, sends, renames and sends a third time, and the success payload comes back. Under the new loop the same three requests go out with the same three titles, because the rename still starts from the title just refused, and the same payload is returned. Common clashes do not change.

Now take "Paint" on a server that refuses every title. Today there is no final request at all. With the limit, twenty requests are sent with nineteen renames between them, Title is set back to "Paint", and the last refusal is returned to the upload method. That result is a bad request with no branch of its own any more, so the method reaches its closing null. Without the reset the object would carry a name that no server ever accepted.

Direct calls need care with ordering. DenyIfIsDirect has to run after the refusal and before any rename, as it does now, so that a direct caller gets the same error key and an untouched title. It therefore stands first in the loop body, ahead of both the new title and the limit check. The key is still built from "IssueCategory" or "IssueCustomValue" as before.

The two custom value methods look for different messages: creation checks custom_value_must_be_unique and the update checks value_must_be_unique. It is tempting to unify them, but they are answers from the server and I have no grounds to assume that either is wrong. Each call passes its own. The check at the top of both methods for should_use_custom_field_value_relation stays ahead of the first request and now runs once per upload, not once per rename.

If a renamed request ends in some other way, such as forbidden or category_already_exists, the object keeps the new title, which is what happens today. Only giving up on a duplicate restores the first title. The comment at the top of the file says that each upload method makes one client call, which no longer describes a single invocation, so it has to mention the repeats. How the sync treats a null for these entities still has to be checked, though null is already the outcome for other unhandled failures.

Tests should use a fake client that refuses a chosen number of times. For each of the four methods I would pin down that two refusals followed by success give three requests with three successive titles, and that endless refusal gives exactly twenty requests, a null and the original title. One further case should cover a direct call, which must send a single request and leave the title alone. A title that renaming leaves unchanged should also stop after one request, if ChangeDuplicatedName has such an input.

@@ -1,7 +1,8 @@
 /*
  * Pushes local changes to issue categories, custom values, field-value relations, comments and
  * files to the server, and turns each server answer into the entity the caller should keep. Each
- * upload method makes one _serviceClient call and branches on the ServerResult. Success returns
+ * upload method makes one _serviceClient call, which SendWithUniqueTitle repeats under new titles
+ * when the server refuses a duplicate, and branches on the ServerResult. Success returns
  * the server payload. Forbidden, not-found and known bad-request messages are mapped to a repaired
  * local entity: it is deactivated, undeleted, renamed and retried, or replaced by the server copy.
  * When isDirect is set, these cases may become an exception or an alert instead. Methods returning
@@ -90,15 +91,82 @@
             return null;
         }
 
+        #region Title conflicts
+
+        // Most requests one upload may send while the server keeps refusing its title, the first
+        // request included.
+        private const int _maxTitleAttempts = 20;
+
+        /// <summary>
+        /// Sends an upload and, while the server refuses its title as a duplicate, renames the
+        /// entity and sends it again. The result of the last request is returned, so the caller
+        /// only has to branch on the other outcomes. After _maxTitleAttempts requests, or when
+        /// renaming no longer changes the title, the original title is restored and the refusal
+        /// itself is returned.
+        /// </summary>
+        /// <param name="send">Sends the request with the title the entity has at that moment.</param>
+        /// <param name="title">The title the entity starts with.</param>
+        /// <param name="setTitle">Stores a title on the entity.</param>
+        /// <param name="duplicateError">The server message that means the title is taken.</param>
+        /// <param name="entityName">The name used in the error key for direct calls.</param>
+        /// <param name="isDirect">Whether the upload was started directly by the user.</param>
+        private async Task<ServerResult<T>> SendWithUniqueTitle<T>(Func<Task<ServerResult<T>>> send, string title, Action<string> setTitle, string duplicateError, string entityName, bool isDirect)
+            where T : class
+        {
+            var originalTitle = title;
+            var result = await send().ConfigureAwait(false);
+
+            // attempt is the number of requests sent so far.
+            for (var attempt = 1; IsTitleRefused(result, duplicateError); attempt++)
+            {
+                // Runs before any renaming, so a denied direct call leaves the title untouched.
+                DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, entityName));
+
+                var newTitle = title.ChangeDuplicatedName();
+                if (attempt >= _maxTitleAttempts || newTitle == title)
+                {
+                    _logger.Debug($"{entityName} title is still refused after {attempt} attempt(s), restore the original title and give up...");
+                    setTitle(originalTitle);
+                    break;
+                }
+
+                title = newTitle;
+                setTitle(title);
+                result = await send().ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the server refused the request because the title is already taken.
+        /// </summary>
+        private static bool IsTitleRefused<T>(ServerResult<T> result, string duplicateError)
+            where T : class
+        {
+            return !result.IsSuccessful
+                && result.StatusCode == HttpStatusCode.BadRequest
+                && result.ErrorMessage == duplicateError;
+        }
+
+        #endregion
+
         #region IssueCategory
 
         /// <summary>
         /// Creates the category on the server. On success the server's version replaces the local
-        /// one; any status or message not handled below yields null.
+        /// one; any status or message not handled below yields null, and so does a title that is
+        /// still refused after renaming.
         /// </summary>
         private async Task<IssueCategory> UploadNewIssueCategory(IssueCategory category, bool isDirect)
         {
-            var result = await _serviceClient.CreateIssueCategory(category.ProjectId, category.Id, category.Acronym, category.Title).ConfigureAwait(false);
+            var result = await SendWithUniqueTitle(
+                () => _serviceClient.CreateIssueCategory(category.ProjectId, category.Id, category.Acronym, category.Title),
+                category.Title,
+                title => category.Title = title,
+                "title_must_be_unique",
+                "IssueCategory",
+                isDirect).ConfigureAwait(false);
             if (result.IsSuccessful)
             {
                 return result.Payload;
@@ -126,15 +194,6 @@
                 {
                     return category;
                 }
-                else if (result.ErrorMessage == "title_must_be_unique")
-                {
-                    DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, "IssueCategory"));
-                    // The title is changed and the whole upload is repeated. This recursion goes
-                    // on for as long as the server keeps answering title_must_be_unique, and it
-                    // only runs after DenyIfIsDirect has returned.
-                    category.Title = category.Title.ChangeDuplicatedName();
-                    return await UploadNewIssueCategory(category, isDirect);
-                }
             }
 
             return null;
@@ -147,7 +206,13 @@
         /// </summary>
         private async Task<IssueCategory> UploadModifiedIssueCategory(IssueCategory category, bool isDirect)
         {
-            var result = await _serviceClient.UpdateIssueCategory(category.ProjectId, category.Id, category.Acronym, category.Title).ConfigureAwait(false);
+            var result = await SendWithUniqueTitle(
+                () => _serviceClient.UpdateIssueCategory(category.ProjectId, category.Id, category.Acronym, category.Title),
+                category.Title,
+                title => category.Title = title,
+                "title_must_be_unique",
+                "IssueCategory",
+                isDirect).ConfigureAwait(false);
             if (result.IsSuccessful)
             {
                 return result.Payload;
@@ -171,13 +236,6 @@
                 category.IsActive = false;                
                 return category;
             }
-            else if (result.StatusCode == HttpStatusCode.BadRequest && result.ErrorMessage == "title_must_be_unique")
-            {
-                DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, "IssueCategory"));
-                // Same rename-and-retry loop as in creation, here repeating the update.
-                category.Title = category.Title.ChangeDuplicatedName();
-                return await UploadModifiedIssueCategory(category, isDirect);
-            }
 
             return null;
         }
@@ -318,7 +376,13 @@
                 throw new Exception("should_use_custom_field_value_relation");
             }
 
-            var result = await _serviceClient.CreateIssueCustomValue(issueCustomValue.ProjectId, issueCustomValue.Id, issueCustomValue.FieldId, issueCustomValue.Title).ConfigureAwait(false);
+            var result = await SendWithUniqueTitle(
+                () => _serviceClient.CreateIssueCustomValue(issueCustomValue.ProjectId, issueCustomValue.Id, issueCustomValue.FieldId, issueCustomValue.Title),
+                issueCustomValue.Title,
+                title => issueCustomValue.Title = title,
+                "custom_value_must_be_unique",
+                "IssueCustomValue",
+                isDirect).ConfigureAwait(false);
             if (result.IsSuccessful)
             {
                 return result.Payload;
@@ -343,14 +407,6 @@
                 {
                     return issueCustomValue;
                 }
-                else if (result.ErrorMessage == "custom_value_must_be_unique")
-                {
-                    DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, "IssueCustomValue"));
-                    // The title is renamed and creation is retried recursively until the server
-                    // accepts it or answers with another outcome.
-                    issueCustomValue.Title = issueCustomValue.Title.ChangeDuplicatedName();
-                    return await UploadNewIssueCustomValue(issueCustomValue, isDirect);
-                }
             }
 
             return null;
@@ -367,7 +423,13 @@
                 throw new Exception("should_use_custom_field_value_relation");
             }
 
-            var result = await _serviceClient.UpdateIssueCustomValue(issueCustomValue.ProjectId, issueCustomValue.Id, issueCustomValue.Title).ConfigureAwait(false);
+            var result = await SendWithUniqueTitle(
+                () => _serviceClient.UpdateIssueCustomValue(issueCustomValue.ProjectId, issueCustomValue.Id, issueCustomValue.Title),
+                issueCustomValue.Title,
+                title => issueCustomValue.Title = title,
+                "value_must_be_unique",
+                "IssueCustomValue",
+                isDirect).ConfigureAwait(false);
             if (result.IsSuccessful)
             {
                 return result.Payload;
@@ -391,12 +453,6 @@
                 // A value missing on the server is deactivated, for direct and queued calls alike.
                 issueCustomValue.IsActive = false;
                 return issueCustomValue;
-            }
-            else if (result.StatusCode == HttpStatusCode.BadRequest && result.ErrorMessage == "value_must_be_unique")
-            {
-                DenyIfIsDirect(isDirect, string.Format(_errorKeyFormat, "IssueCustomValue"));
-                issueCustomValue.Title = issueCustomValue.Title.ChangeDuplicatedName();
-                return await UploadModifiedIssueCustomValue(issueCustomValue, isDirect);
             }
 
             return null;
